Frames built by the two constructors cannot be read back with TryParse. The constructors produce request frames that start with 0x02 (short) or 0x82 (long), but the parser only opens a frame on the response and burst start bytes. A 0x82 frame would also be given a one-byte address. This blocks device-side code and simulators from decoding master requests, and it blocks round-trip tests of GetBytes. Callers should be able to ask for request frames to be accepted. Existing parsing must keep working as it does today unless a caller opts in.

Today the START stage of TryParse keeps a three-byte window of the latest bytes. Once two 0xFF bytes are followed by a non-0xFF byte, it asks CheckStart whether that byte opens a frame. CheckStart accepts only 0x01, 0x06, 0x81 and 0x86. Then, in the ADDRESS stage, CheckFrameType decides the address length: 0x81, 0x86, 0x92 and 0x9A mean five bytes, and everything else means one byte. The constructors, however, write 0x02 for a short frame and 0x82 for a long one. So the parser never accepts a frame that the same class builds.

Take new Frame((byte)5, 0, new List<byte>()) and GetBytes(5). That gives eight 0xFF bytes, then 0x02, 0x85, 0x00, 0x00 and the check byte 0x87. Fed to TryParse as pairs with no parity flags, the window does see 0xFF, 0xFF, 0x02. But CheckStart rejects 0x02, so the state stays START for the rest of the buffer and the result is false. The long case is worse. Even if 0x82 got past CheckStart, CheckFrameType would return SHORT for it through the default branch. The parser would take one address byte and then treat the second address byte as the command, so the check byte would almost certainly fail.

I don't want to simply add 0x02 and 0x82 to CheckStart. Current callers are probably on the master side, reading replies off a shared line. They may well hear their own requests echoed back, and today those requests are silently skipped. Accepting them by default would change what TryParse returns for existing buffers. So this should be an opt-in option. I'm adding an overload of TryParse that takes a bool acceptRequests before the out parameter. The existing two-argument TryParse just delegates with false. Both signatures stay source and binary compatible, and device code that checks FrameType and Command on incoming frames can choose to see requests.

CheckStart gets the flag as a second parameter. It is private, so changing its signature affects only the single call in the START stage. For 0x02 and 0x82 it returns acceptRequests, and the original four values stay unconditional. CheckFrameType gains 0x82 in its LONG group. This cannot disturb the current path: without the flag, 0x82 never gets past CheckStart, so CheckFrameType is never called with it. The comments on both switches name the long start bytes explicitly, so they need updating, and the file header should mention the option.

With the flag set, the short example opens a frame on 0x02 and takes 0x85 as the single address byte. It then reads command 0 and count 0, and the zero count sends it straight to CRC. There GetCRC gives 0x02 ^ 0x85 = 0x87, which matches the received byte, so the result is OK and TryParse returns true. The parsed Adress holds 0x85 as received; the parser does not undo the constructor's forced top bit. For a long frame built with a five-byte address, 0x82 now selects LONG. Five address bytes are collected before COMMAND, and the XOR check matches what GetBytes appended, because both sides cover the start byte, address, low command byte, count and data.

The edge cases stay as they are. A parity flag on any request byte takes the same paths as for a response, because the state machine below START does not look at which start byte opened the frame. A later frame in the buffer still overwrites an earlier one, and only the last outcome counts. The wrapped count that the constructors can produce for 256 or more data bytes is still a limit of the format, and the option does not touch it.

Nothing else has to change. FrameType is set in the ADDRESS stage from CheckFrameType, so a parsed 0x82 frame reports LONG, which is what the device-side check on FrameType expects. The existing test that asserts LONG for a parsed frame keeps its input and its result.

The tests should pin down four things. A short constructed frame serialised by GetBytes parses with the flag set and yields start 0x02, address 0x85, command 0 and CRC 0x87. A long constructed frame round-trips with five address bytes and FrameType LONG. The same bytes passed to the two-argument TryParse still return false. A response frame starting with 0x06 parses identically with and without the flag.

@@ -4,7 +4,9 @@
  * the check value. GetBytes puts 0xFF preamble bytes in front and appends a freshly computed check
  * byte. TryParse feeds a list of (value, flag) pairs through a state machine that fills a single
  * Frame instance, calling Clear and GetCRC as it goes. The start byte decides between a one-byte
- * and a five-byte address.
+ * and a five-byte address. By default only response and burst start bytes open a frame; an
+ * overload of TryParse can also accept the request start bytes 0x02 and 0x82 that the
+ * constructors produce, so built frames can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +137,13 @@
 		// Функция определяет размер адреса исходя из значения старт байта
 		private static MESSAGE_TYPE CheckFrameType(byte data)
 		{
-			// Only 0x81, 0x86, 0x92 and 0x9A select the five-byte address; the short codes listed
-			// and every other value give SHORT.
+			// Only 0x81, 0x82, 0x86, 0x92 and 0x9A select the five-byte address; the short codes
+			// listed and every other value give SHORT. 0x82 is the start byte of a long request
+			// built by the five-byte constructor.
 			switch (data)
 			{
 				case 0x81:
+				case 0x82:
 				case 0x86:
 				case 0x92:
 				case 0x9A:
@@ -155,10 +159,11 @@
 		}
 
 		// проверка старт байта
-		private static bool CheckStart(byte startByte)
+		private static bool CheckStart(byte startByte, bool acceptRequests)
 		{
 			// Accepted start bytes; of these, only 0x81 and 0x86 lead to a five-byte address in
-			// CheckFrameType.
+			// CheckFrameType. The request start bytes 0x02 and 0x82 are accepted only when
+			// acceptRequests is set, 0x82 giving a five-byte address.
 			switch (startByte)
 			{
 				case 0x01:
@@ -166,6 +171,9 @@
 				case 0x81:
 				case 0x86:
 					return true;
+				case 0x02:
+				case 0x82:
+					return acceptRequests;
 				default:
 					return false;
 			}
@@ -173,6 +181,12 @@
 
 		// парсинг входного буфера
 		public static bool TryParse(List<Tuple<int, bool>> buf, out Frame msg)
+		{
+			return TryParse(buf, false, out msg);
+		}
+
+		// парсинг входного буфера; acceptRequests разрешает кадры запроса мастера (0x02, 0x82)
+		public static bool TryParse(List<Tuple<int, bool>> buf, bool acceptRequests, out Frame msg)
 		{
 			// Walks the whole buffer; a later frame overwrites an earlier one, and only the
 			// outcome of the last frame is returned.
@@ -211,7 +225,7 @@
 						if(msg.Preambule[0] != 0xFF || msg.Preambule[1] != 0xFF || msg.Start == 0xFF)  // преамбулы нет или стартовый нет
 							break;								
 
-						if (!CheckStart(msg.Start))
+						if (!CheckStart(msg.Start, acceptRequests))
 							break;
 
 						// новый кадр: то, что осталось от прежнего, сбрасывается
